The two sky chart tests each build their chart by hand: the same 300×300 size, the same observer at latitude 40°, longitude 0°, and a date. Each also works out a star's pixel position with the same long alt/az-to-pixel expression, and the chart size is written out again for the bitmap. The second test also works out the apparent alt/az twice. Any change to the fixed observer, the size or the way a star is located has to be repeated by hand in several places. The tests should share this setup and keep every current check.

Both facts open the same way. The first creates a `ClickableSkyViewer` with `Size = new Size(300, 300)` and `ShowLabels = false`, then sets `ObserverLocation = LatLon.FromDegs(40, 0)` and `JulianDay = AstroTime.JulianDay(2024, 3, 20)`. The second does the same without `ShowLabels`, with 2026-07-01 as the date. Apart from `ShowLabels`, only the date differs between them. Each test also places a star on screen with `chart.AltAzToXY(x.RaDec.ToAltAz(chart.ObserverLocation, chart.JulianDay))`. That expression reads state the chart already holds, so every caller has to pass the chart's own fields back in.

The cost is small today, but it lands on the parts a reader most needs to trust. The first test's comment works out the star's altitude as 90 − 20 = 70° because the latitude is 40. If someone moves the observer in one test and forgets the other, the two tests stop describing the same chart without any sign of it. The literal 300 also shows up in three places in the first test, in the chart size, the `Bitmap` and the `Rectangle` given to `DrawToBitmap`. Those three must agree, or the rendered pixel sampled at `p` no longer lines up with the chart's own layout.

I plan three small pieces of shared code. A `ChartSize` constant of 300 feeds the chart size, the bitmap and the draw rectangle. A static `NewChart(year, month, day)` returns a `ClickableSkyViewer` of that size with the fixed observer and the Julian day for the given date. A `PixelOf(SkyChartObject)` method sits on the test subclass. Putting `PixelOf` on the subclass means it can use `ObserverLocation` and `JulianDay` directly. That matches the existing `Click` helper, which already exists only to make the control easier to drive from a test. I prefer a method on the chart over a free static helper that takes the chart, because the position is a property of the chart's current state.

I considered taking a `LatLon` in `NewChart` as well. Both tests use the same observer, though, and the first test's comment depends on latitude 40, so a parameter would add choice without use. I also considered a single helper that clicks and returns the reported name. The two tests subscribe to `SkyViewerMouseClick` with different lambdas: one keeps only the name, the other keeps the alt/az and the hour angle. Folding those together would hide what each test records, so the subscriptions stay as they are.

In the second test the expected values come from `apparent.ToAltAz(chart.ObserverLocation, chart.JulianDay)`, which is computed twice, once for `Alt.Degs` and once for `Az.Degs`. I store it once as `apparentAltAz` and read both components from it. The hour-angle line keeps its own `ToHaDec` call, since that is a different conversion. The three assertions keep their precisions of 5, 4 and 4 digits, so no check gets looser.

One ordering detail changes. `ShowLabels = false` used to be set in the object initializer, before the observer and date. Now it is set as the first statement in the `using` block, after `NewChart` has set both. It is probably just a display flag that only matters when the chart paints. Painting happens later, in `DrawToBitmap`, after all the objects have been added. So the bitmap should come out the same, but that is the one assumption here I would keep an eye on. The `using` still disposes the chart, because `NewChart` hands back the control it constructed.

Take the first test as a concrete case. Before, `p` came from `chart.AltAzToXY(high.RaDec.ToAltAz(chart.ObserverLocation, chart.JulianDay))` with the observer at (40, 0) and the Julian day for 2024-03-20. After, `chart.PixelOf(high)` evaluates that same expression inside the chart on that same state, so `p` is the same point. The white-pixel check at `((int)p.X, (int)p.Y)`, the click at `p + (3, 2)` that must name "High star" and the click at `p + (60, 60)` that must report "Sky position" all keep their inputs. In the second test, `chart.Click(chart.PixelOf(vega))` sends the same point as before. The alt and az comparisons use one `ToAltAz` result instead of two identical ones, so the expected values do not change.

The header comment still holds, since the chart is still 300×300 for a fixed observer and date and the subclass still exposes `OnMouseClick`. The first test's comment about the star on the meridian at 70° also still holds, because `NewChart` fixes the latitude at 40. I will drop the separate comment about the star's pixel position, because the doc comment on `PixelOf` now says the same thing once. I will also keep the second test's comment about moving the catalogue place to the chart's date, because it explains why `apparent` is used rather than the J2000 place.

These facts are the test surface, so what needs pinning down is only that they still exercise the same paths. Both still build a 300×300 chart for latitude 40 on their own dates, still locate their stars from the catalogue alt/az, and still assert the same colours, names and coordinates. Nothing outside this test class depends on the private nested class or the new helpers, so their names are free to choose.

@@ -15,21 +15,41 @@
 {
 	public class SkyViewerTests
 	{
+		/// <summary>
+		/// Width and height of the chart, in pixels, in every test.
+		/// </summary>
+		private const int ChartSize = 300;
+
 		private class ClickableSkyViewer : ucSkyViewer
 		{
 			/// <summary>
 			/// The coordinates are truncated to whole pixels, as a mouse event carries them.
 			/// </summary>
 			public void Click(PointF p) => OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0));
+
+			/// <summary>
+			/// The object's pixel position, from the alt/az of its catalogue place at the chart's date.
+			/// </summary>
+			public PointF PixelOf(SkyChartObject o) => AltAzToXY(o.RaDec.ToAltAz(ObserverLocation, JulianDay));
+		}
+
+		/// <summary>
+		/// A chart of the fixed size for an observer at latitude 40°, longitude 0°, on the given date.
+		/// </summary>
+		private static ClickableSkyViewer NewChart(int year, int month, int day)
+		{
+			var chart = new ClickableSkyViewer { Size = new Size(ChartSize, ChartSize) };
+			chart.ObserverLocation = LatLon.FromDegs(40, 0);
+			chart.JulianDay = AstroTime.JulianDay(year, month, day);
+			return chart;
 		}
 
 		[Fact]
 		public void TheChartDrawsItsCatalogueAndAClickReportsTheObjectUnderIt()
 		{
-			using (var chart = new ClickableSkyViewer { Size = new Size(300, 300), ShowLabels = false })
+			using (var chart = NewChart(2024, 3, 20))
 			{
-				chart.ObserverLocation = LatLon.FromDegs(40, 0);
-				chart.JulianDay = AstroTime.JulianDay(2024, 3, 20);
+				chart.ShowLabels = false;
 				// Converts the sidereal time from radians to hours. A star with this RA is on the
 				// meridian, so at latitude 40° and dec 60° it stands at 90 − 20 = 70° altitude.
 				double lstHours = AstroTime.Lmst(chart.JulianDay, chart.ObserverLocation.Longitude).Rads * 12 / System.Math.PI;
@@ -39,11 +59,10 @@
 				string clicked = null;
 				chart.SkyViewerMouseClick += (altAz, raDec, haDec, name, hasMag, mag) => clicked = name;
 
-				// The star's pixel position, from its alt/az at the chart's date.
-				var p = chart.AltAzToXY(high.RaDec.ToAltAz(chart.ObserverLocation, chart.JulianDay));
-				using (var bitmap = new Bitmap(300, 300))
+				var p = chart.PixelOf(high);
+				using (var bitmap = new Bitmap(ChartSize, ChartSize))
 				{
-					chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 300));
+					chart.DrawToBitmap(bitmap, new Rectangle(0, 0, ChartSize, ChartSize));
 					// The magnitude 1 star is drawn white at its centre pixel.
 					Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel((int)p.X, (int)p.Y).ToArgb());
 				}
@@ -60,22 +79,21 @@
 		[Fact]
 		public void AClickedStarsHaAltAzAreOfItsApparentPlace()
 		{
-			using (var chart = new ClickableSkyViewer { Size = new Size(300, 300) })
+			using (var chart = NewChart(2026, 7, 1))
 			{
-				chart.ObserverLocation = LatLon.FromDegs(40, 0);
-				chart.JulianDay = AstroTime.JulianDay(2026, 7, 1);
 				var vega = new SkyChartObject { Name = "Vega", RaDec = RaDec.FromHoursDegs(18.615649, 38.783689) };
 				chart.Objects.Add(vega);
 				AltAz altAz = null;
 				HaDec haDec = null;
 				chart.SkyViewerMouseClick += (a, raDec, h, name, hasMag, mag) => { altAz = a; haDec = h; };
-				chart.Click(chart.AltAzToXY(vega.RaDec.ToAltAz(chart.ObserverLocation, chart.JulianDay)));
+				chart.Click(chart.PixelOf(vega));
 				// Moves the catalogue place to the chart's date; the reported coordinates must
 				// match this apparent place rather than the J2000 one.
 				var apparent = vega.RaDec.J2000ToJD(chart.JulianDay);
+				var apparentAltAz = apparent.ToAltAz(chart.ObserverLocation, chart.JulianDay);
 				Assert.Equal(apparent.ToHaDec(chart.ObserverLocation, chart.JulianDay).Ha.Hours, haDec.Ha.Hours, 5);
-				Assert.Equal(apparent.ToAltAz(chart.ObserverLocation, chart.JulianDay).Alt.Degs, altAz.Alt.Degs, 4);
-				Assert.Equal(apparent.ToAltAz(chart.ObserverLocation, chart.JulianDay).Az.Degs, altAz.Az.Degs, 4);
+				Assert.Equal(apparentAltAz.Alt.Degs, altAz.Alt.Degs, 4);
+				Assert.Equal(apparentAltAz.Az.Degs, altAz.Az.Degs, 4);
 			}
 		}
 	}
